Building query settings from options with a negative Retries or a negative Timeout gives no error today. A retry count of -3 quietly means a single attempt. A timeout of -5 seconds is quietly treated by the lookup as an infinite wait. Either way, a configuration mistake turns into odd runtime behaviour that is hard to trace back to its cause.

Settings construction should reject these values right away, with a message that names the offending option. Timeout.InfiniteTimeSpan and zero must stay valid. The null-options error should also say what was expected.

The settings constructor checks only for null options. It then copies every value straight from `DnsQueryOptions`. The comment above the copies says no further checks are needed because the options setters have already validated or clamped the values. The same class and the lookup code undercut that claim in two places. The doc comment on `Retries` says the value is "Copied as given, since the options place no range on it". And the lookup code I know of tests `settings.Timeout < TimeSpan.Zero`, which it could not do if negative timeouts never got through.

For `Retries`, the lookup decides the last try with `tries > settings.Retries`. A negative count therefore never causes an error. It just behaves like zero retries. With `Retries = -3`, the first comparison is already true, so there is exactly one attempt and nothing tells the caller that the value was nonsense.

For `Timeout`, the lookup maps any value below `TimeSpan.Zero` to `Timeout.InfiniteTimeSpan`. That mapping is right for the infinite value itself, which is -1 ms. But it also catches accidental negatives. A caller who writes `TimeSpan.FromSeconds(-5)`, maybe from a sign error in a computed value, gets a query that can hang forever. That is close to the opposite of what a short timeout was meant to do.

I want to catch both in the settings constructor, because it is the single place where options turn into the immutable snapshot every query runs with. The implicit conversion from options calls this constructor. `DnsQueryAndServerSettings` derives from this class and probably chains to the same constructor. So one check covers every path into a query. The other option would be to tighten the setters on `DnsQueryOptions`. That belongs to another class, and the settings would still be constructible from whatever the options hold. Checking inside the lookup loop would be too late and would have to be repeated wherever settings are read.

The checks run before any property is assigned, right after the null check, so a rejected options object never yields a half-filled instance. I am putting them in small private static helpers at the end of the class, one per option. Each takes the options object, so the exception can use `nameof(options)` as the parameter name, matching the constructor's parameter. The message uses `nameof(DnsQueryOptions)` and the property name, so it reads "DnsQueryOptions.Retries must be zero or greater." or the matching text for Timeout. I pass the offending value as `actualValue` on `ArgumentOutOfRangeException`. The framework appends it to the message, so the value does not need to be repeated by hand.

The Timeout rule is "zero or greater, or exactly `Timeout.InfiniteTimeSpan`". Inside this class the simple name `Timeout` resolves to the property, so I refer to the constant as `System.Threading.Timeout.InfiniteTimeSpan`. A `using` would not help with that clash, so no import is needed. Zero stays accepted, because the lookup's test is strictly `< TimeSpan.Zero` and I do not want to change what a zero timeout means. Values above the lookup's own maximum also stay accepted. The lookup deliberately maps those to infinite, and rejecting them is a separate decision.

I am also giving the existing `ArgumentNullException` a message. Today it carries only the parameter name, which says nothing about what was expected. The exception type and parameter name stay the same, so anything that catches it keeps working.

Then there are the comments this makes false. The constructor comment claiming no checks are needed has to say which values are now checked and why. The Retries doc comment must no longer say the value is copied as given. I am adding a short doc comment on `Timeout` that states the accepted range and why other negatives are refused. The header comment gets a paragraph on the new rejection, since it is the first thing someone reads when adding a property.

The callers I know of see one change. Valid options behave exactly as before: the same fifteen properties are copied, and `Equals`, `GetHashCode` and `UseExtendedDns` are untouched. Options with a negative Retries, or with a negative Timeout other than the infinite one, now throw `ArgumentOutOfRangeException` at construction. Because the conversion from options is implicit, the throw will probably surface at the query call that converts them. That is where the caller can act on it.

I considered rejecting `ExtendedDnsBufferSize` values above `ushort.MaxValue` as well. The request writer clamps the size when writing the OPT record, so large values are handled today in a defined way, just capped. Refusing them would break callers that work now, so I am leaving that alone. I am also not adding a check on `FailedResultsCacheDuration`. Nothing in this class says the options let a bad value through, and guessing would risk duplicating a guard that already exists.

Tests should pin down the following. Retries of -1 throws, with `ParamName` equal to "options", `ActualValue` equal to -1, and "DnsQueryOptions.Retries" in the message. Retries of 0 constructs normally. A Timeout of -5 seconds throws with "DnsQueryOptions.Timeout" in the message. One tick below zero also throws, which shows the boundary is not just "anything below -1 ms". `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` both construct, and the resulting `Timeout` equals the input. Null options still throw `ArgumentNullException` with `ParamName` "options". A derived `DnsQueryAndServerSettings` built from invalid options should throw the same way, if it chains to this constructor as expected.

To check the examples once more: with `Retries = -3`, construction today succeeds and the query makes one attempt. Afterwards, construction throws, and the message names the option and reports -3. With `Timeout = TimeSpan.FromSeconds(-5)`, the lookup today waits without limit. Afterwards, the caller gets an `ArgumentOutOfRangeException` before any packet is sent.

@@ -3,6 +3,10 @@
  * not affect it. Equals compares all fifteen copied properties, and GetHashCode adds the same
  * fifteen. Any property added here must also go into the constructor, Equals and GetHashCode, or
  * equal settings could hash differently.
+ *
+ * The constructor also rejects values that the options setters let through but that make no sense
+ * for a query: a negative retry count, and a negative timeout other than the infinite one. Both
+ * throw an ArgumentOutOfRangeException whose message names the offending option.
  */
 using System;
 
@@ -14,11 +18,17 @@
         {
             if (options == null)
             {
-                throw new ArgumentNullException(nameof(options));
+                throw new ArgumentNullException(
+                    nameof(options),
+                    "Query settings are copied from a DnsQueryOptions instance, which must not be null.");
             }
 
-            // Values are copied without further checks, because the options setters have already
-            // validated or clamped them.
+            // The options setters validate or clamp most values, but a few can still arrive out of
+            // range. Those are checked before anything is copied, so a bad value fails here with a
+            // message naming the option instead of silently changing how queries behave later.
+            ValidateRetries(options);
+            ValidateTimeout(options);
+
             EnableAuditTrail = options.EnableAuditTrail;
             UseCache = options.UseCache;
             Recursion = options.Recursion;
@@ -43,7 +53,8 @@
         public bool Recursion { get; }
 
         /// <summary>
-        /// Copied as given, since the options place no range on it.
+        /// Zero or greater. The options place no range on it, so the constructor rejects a negative
+        /// count instead of copying it as given.
         /// </summary>
         public int Retries { get; }
 
@@ -55,6 +66,10 @@
 
         public bool ContinueOnEmptyResponse { get; }
 
+        /// <summary>
+        /// Zero or greater, or Timeout.InfiniteTimeSpan. The constructor rejects any other negative
+        /// value, because the lookup would otherwise treat it as an infinite wait.
+        /// </summary>
         public TimeSpan Timeout { get; }
 
         public bool UseTcpFallback { get; }
@@ -128,5 +143,29 @@
             hash.Add(FailedResultsCacheDuration);
             return hash.ToHashCode();
         }
+
+        private static void ValidateRetries(DnsQueryOptions options)
+        {
+            if (options.Retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.Retries,
+                    $"{nameof(DnsQueryOptions)}.{nameof(DnsQueryOptions.Retries)} must be zero or greater.");
+            }
+        }
+
+        private static void ValidateTimeout(DnsQueryOptions options)
+        {
+            var timeout = options.Timeout;
+            if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    timeout,
+                    $"{nameof(DnsQueryOptions)}.{nameof(DnsQueryOptions.Timeout)} must be zero or greater, "
+                    + "or Timeout.InfiniteTimeSpan to wait without a limit.");
+            }
+        }
     }
 }
